Once E is pressed at objective 2, the player gets no sign that the hold is counting. The prompt stays unchanged until it suddenly vanishes. Add an option, set in the inspector, that shows hold progress as a percentage on the sabotage prompt.

Today, pressing E while in range sets skipKeyPressed. From then on, each frame in range adds Time.deltaTime to holdTimer until it reaches holdDuration. When the player is not holding, holdTimer drops back to 0f. Through all of this, sabotageText shows whatever text it was given, so the player cannot tell whether the press registered or how long is left. This matters most when a designer raises holdDuration well above the default of 1 second.

The timer already holds everything the display needs. I will add a public bool, showHoldProgress, which defaults to false so existing scenes look the same. I will also add a private string, promptText, that remembers the prompt's original text. While holding with the option on, the prompt becomes the original text followed by a space and a whole percentage. In the branch that resets holdTimer, the original text is put back, so leaving range or starting again shows the plain prompt. I capture the original lazily, on the first progress frame, rather than in Start. That way any text assigned to sabotageText after Start is still used as the base. I considered a separate progress label, but that would add another reference that scenes building the component in code, through AddComponent, would never set.

For the percentage I use holdTimer / holdDuration * 100, rounded down with Mathf.FloorToInt and clamped to 0–100. If holdDuration is zero or below, I show 100 so nothing ever divides by zero. With holdDuration 1 and 0.5 seconds held, the prompt reads the original text followed by " 50%". Without the option, or before this change, it shows only the original text. On the completing frame the percentage may reach 100, but the prompt is hidden at once, and OnTriggerEnter will not show it again because objective2complete is true.

The reset branch runs on every frame the player is not holding, so the text assignment repeats. It only runs once promptText has been captured, and the value does not change from frame to frame, so it is harmless. A test should check that the base text never gains a second percentage after leaving and re-entering, and that the option being off leaves the prompt text unchanged.

@@ -15,6 +15,8 @@
     /// </summary>
     public float holdDuration = 1f; // Time in range after pressing 'E' until the objective completes
     private float holdTimer = 0f;
+    public bool showHoldProgress = false; // Append the hold percentage to the sabotage prompt while holding
+    private string promptText; // Original prompt text, restored when the hold resets
     private CollectibleCounter collectibleCounter; // Reference to the CollectibleCounter script
     public CinemachineVirtualCamera activeCam; // Reference to the CinemachineVirtualCamera component
 
@@ -110,6 +112,17 @@
             {
                 holdTimer += Time.deltaTime;
 
+                if (showHoldProgress)
+                {
+                    if (promptText == null)
+                    {
+                        promptText = sabotageText.text;
+                    }
+
+                    int percent = holdDuration > 0f ? Mathf.Clamp(Mathf.FloorToInt(holdTimer / holdDuration * 100f), 0, 100) : 100;
+                    sabotageText.text = promptText + " " + percent + "%";
+                }
+
                 if (holdTimer >= holdDuration)
                 {
                     collectibleCounter.objective2complete = true;
@@ -136,6 +149,11 @@
             else
             {
                 holdTimer = 0f;
+
+                if (promptText != null)
+                {
+                    sabotageText.text = promptText;
+                }
             }
         }
     }
